Translated series text only appears when it is stored under the exact culture requested. A site running in fr-CA, with a catalog translated under fr, gets the base text for the series description, notes and web status text, and for super-category, sub-category and tab descriptions, although a usable French text exists.

For a regional culture we want the closest available translation: the exact culture first, then its broader parent cultures, and the base text last, decided separately for each text. The invariant culture, and cultures without a broader parent, should keep giving what they give today.

Every localized query here joins its language table on one value, the name of the culture handed in, and wraps the translated column in a single ISNULL over the base column. So there are two possible sources for any text: the row for exactly that culture, or the base table. Nothing sits in between, even though CultureInfo already knows that fr-CA belongs to fr.

Take a series whose base Description is "Chair", with a CT_Series_Lang row for fr saying "Chaise" and none for fr-CA. With lang set to fr-CA, the present query joins on LangID = N'fr-CA', finds nothing, and ISNULL(sl.Description, s.Description) yields "Chair". With the new query the first join still finds nothing, the second matches fr, and Name becomes "Chaise".

The same gap exists in all four queries: series, super-categories, sub-categories and tabs. Fixing only the series query would give a French series name above English category headings, which is arguably worse than consistent base text. So the lookup rule has to be shared by all four, and each query should only state which table, alias and key column it uses.

I compute the list of culture names once, at the top of the constructor, by following Parent from the requested culture until the invariant culture is reached. For fr-CA that is fr-CA, fr; for fr it is just fr; for the invariant culture it is empty. Walking the whole chain rather than taking a single parent matters for cultures such as zh-CN, where the platform puts zh-Hans between the region and zh.

The alternative closest to the present code is to add a second hard-coded join and a second ISNULL to each localized string. That covers one parent only, and for a neutral culture such as fr the parent is the invariant one, whose name is empty, so the extra join would be pointless. It would also lengthen query pairs that already have to agree column by column, since the reader picks columns by position.

Another option is to run the queries once per culture and merge the results in memory. That means more round trips and a merge step for each kind of row, while the database can settle the choice in one statement. Keeping the decision in SQL also keeps the reading code as it is: the series columns stay in the same fourteen positions, and the other three selects keep their column order too.

Once joins are generated from a list, the split between plain and localized queries disappears. An empty chain produces no joins and leaves the bare column, so the invariant culture reads the same base data as the plain strings read today. The only textual difference there is a column alias, or a table alias in the sub-category query, and neither affects positional reads. One string per query also means a future column cannot be added to one variant and forgotten in the other.

I keep nested ISNULL rather than switching to COALESCE. ISNULL takes its result type from its first argument, whereas COALESCE picks by type precedence, so a change of function could subtly alter lengths or types. For fr-CA the expression becomes ISNULL(lang0.Description, ISNULL(lang1.Description, s.Description)). With a single culture in the chain it reduces to exactly the expression shape used now.

The choice is made per column, not per row. Suppose the fr-CA row exists with Description filled in but Notes null, and the fr row has both. Today Notes falls straight to the base notes; afterwards it comes from fr while Description stays with fr-CA. An empty, non-null translation still wins, as ISNULL treats it now, and I leave that alone because someone may have blanked a text on purpose.

Extra joins could multiply rows, so I checked the join conditions. Each one fixes the publish set, the key and one LangID, and the chain holds distinct names, so each join adds at most one match as long as the language tables hold one row per key and language. The present joins already rely on that, probably backed by the table keys. It matters most for sub-categories, whose query has no DISTINCT to absorb repeats.

Evaluation order needs care. The series query is built before Language is assigned, so the chain cannot be derived from that property and gets its own field, set as the first statement of the constructor. The later queries then depend on the chain and no longer on Language, which makes the note about assignment order inside the read block untrue, along with the file header and the placeholder comment. Those comments have to change with the code.

The status bar deserves a word. StatusBarText itself is never translated, in the old query or the new one; only StatusBarTextWeb goes through the language table. A parent translation of the web text will now surface for a regional culture where the base web text, or the plain status text, surfaced before. That is the wanted outcome, and CompatEngine passes StatusBarTemplate on to its text template step without caring where the text came from.

Callers see no change in signatures. The tool bar replaces its series placeholders from Name and Notes, and the search handler takes its description from Name, so both simply pick up the better text. Category and option texts are probably loaded elsewhere with their own language joins; whether those also honour parent cultures still has to be checked, since otherwise a page could mix translated headings with base option text.

A test should pin down the order of preference: with texts under fr-CA, fr and base, the fr-CA one wins; without the first, fr; without both, base. It should cover the mixed case where only one column of the regional row is null, and repeat the parent case for a super-category, a sub-category and a tab. The fr and invariant cultures should give the same values as before, and a three-step culture such as zh-CN should reach a text stored under zh.

@@ -2,10 +2,10 @@
  * Loads one series' display and behaviour settings from the catalog tables, along with the
  * super-categories, sub-categories and tabs used to group its categories. The constructor runs a
  * single-row series query and fills every property from it, then builds three case-insensitive
- * lookups with further queries. When the culture is not invariant, each query left-joins a
- * language table and falls back to the base text with ISNULL. Those later queries read Language
- * through IsLanguageInvariant, so Language must be assigned before they run. All data is read
- * once, and the object is immutable afterwards.
+ * lookups with further queries. Each query left-joins its language table once per culture in the
+ * language chain (for example fr-CA, then fr) and falls back to the base text with ISNULL. For the
+ * invariant culture the chain is empty and only the base text is read. The chain must be assigned
+ * before any query is built. All data is read once, and the object is immutable afterwards.
  */
 using System;
 using System.Globalization;
@@ -30,25 +30,24 @@
         private readonly CaseInsensitiveDictionary<SubCategory> _subCategories;
         private readonly CaseInsensitiveDictionary<MasterConfigTab> _tabs;
 
+        /// <summary>
+        /// Names of the cultures searched for translated text, most specific first, for example
+        /// "fr-CA" then "fr". Empty for the invariant culture.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _languageChain;
+
         public SeriesInfo(SeriesIdentifier seriesIdentifier, CultureInfo lang)
         {
-            // Chooses between the plain query and the localized one that joins CT_Series_Lang on
-            // lang.Name.
-            bool invariant = CultureInfo.InvariantCulture.Equals(lang);
+            // Every query below, including the ones in the helper calls, is built from this chain.
+            _languageChain = getLanguageChain(lang);
 
             string query =
-                invariant
-                    ? "SELECT s.Description, s.Notes, s.PictureFile, s.StatusBarText, s.StatusBarTextWeb, s.VwrStatusBold, " +
-                      "s.VwrAllowRuleOverride, s.NestType, ps.IsPublishRequired, s.RestrictModelsByPriceList, s.AutoFocusCategory, s.Searchable, " +
-                      "s.LaunchPickerOnFocus, s.SeqNo " +
-                      "FROM dbo.CT_Series s INNER JOIN dbo.CT_PublishSet ps ON s.PublishSetID = ps.PublishSetID " +
-                      "WHERE s.SeriesID = N'" + escapeSqlLiteral(seriesIdentifier.SeriesId) + "'"
-                    : "SELECT ISNULL(sl.Description, s.Description) [Description], ISNULL(sl.Notes, s.Notes) [Notes], s.PictureFile, s.StatusBarText, " +
-                      "ISNULL(sl.StatusBarTextWeb, s.StatusBarTextWeb) [StatusBarTextWeb], s.VwrStatusBold, s.VwrAllowRuleOverride, s.NestType, " +
-                      "ps.IsPublishRequired, s.RestrictModelsByPriceList, s.AutoFocusCategory, s.Searchable, s.LaunchPickerOnFocus, s.SeqNo " +
-                      "FROM dbo.CT_Series s LEFT OUTER JOIN CT_Series_Lang sl ON s.PublishSetID = sl.PublishSetID AND s.SeriesID = sl.SeriesID AND sl.LangID = N'" + lang.Name + "' " +
-                      "INNER JOIN dbo.CT_PublishSet ps ON s.PublishSetID = ps.PublishSetID " +
-                      "WHERE s.SeriesID = N'" + escapeSqlLiteral(seriesIdentifier.SeriesId) + "'";
+                "SELECT " + localizedColumn("s", "Description") + ", " + localizedColumn("s", "Notes") + ", s.PictureFile, s.StatusBarText, " +
+                localizedColumn("s", "StatusBarTextWeb") + ", s.VwrStatusBold, s.VwrAllowRuleOverride, s.NestType, " +
+                "ps.IsPublishRequired, s.RestrictModelsByPriceList, s.AutoFocusCategory, s.Searchable, s.LaunchPickerOnFocus, s.SeqNo " +
+                "FROM dbo.CT_Series s " + localizedJoins("CT_Series_Lang", "s", "SeriesID") +
+                "INNER JOIN dbo.CT_PublishSet ps ON s.PublishSetID = ps.PublishSetID " +
+                "WHERE s.SeriesID = N'" + escapeSqlLiteral(seriesIdentifier.SeriesId) + "'";
 
             using DataCommand cmd = new DataCommand(query);
             using var rd = Data.GetDataReader(cmd);
@@ -57,8 +56,6 @@
             // construction fails.
             if (rd.Read())
             {
-                // These assignments must come before the helper calls below, which read Language
-                // through IsLanguageInvariant.
                 SeriesIdentifier = seriesIdentifier;
                 Language = lang;
                 Name = rd.DrGetString(0);
@@ -163,28 +160,70 @@
         }
 
         /// <summary>
+        /// Lists the culture's name followed by the names of its parents, stopping before the
+        /// invariant culture.
+        /// </summary>
+        private static System.Collections.Generic.List<string> getLanguageChain(CultureInfo lang)
+        {
+            var chain = new System.Collections.Generic.List<string>();
+            for (CultureInfo culture = lang; !CultureInfo.InvariantCulture.Equals(culture); culture = culture.Parent)
+            {
+                chain.Add(culture.Name);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Builds a select expression that takes the first non-null translation along the language
+        /// chain and the base column last. It relies on the aliases from localizedJoins.
+        /// </summary>
+        private string localizedColumn(string baseAlias, string column)
+        {
+            string expression = baseAlias + "." + column;
+            // Wrapped from the broadest culture inwards, so the most specific one is tested first.
+            for (int i = _languageChain.Count - 1; i >= 0; i--)
+            {
+                expression = "ISNULL(lang" + i + "." + column + ", " + expression + ")";
+            }
+
+            return expression + " [" + column + "]";
+        }
+
+        /// <summary>
+        /// Builds one left join on the language table per culture in the chain, aliased lang0,
+        /// lang1 and so on. The result is empty for the invariant culture.
+        /// </summary>
+        private string localizedJoins(string langTable, string baseAlias, string keyColumn)
+        {
+            string joins = string.Empty;
+            for (int i = 0; i < _languageChain.Count; i++)
+            {
+                string alias = "lang" + i;
+                joins += "LEFT OUTER JOIN " + langTable + " " + alias + " ON " + alias + ".PublishSetID = " + baseAlias + ".PublishSetID " +
+                         "AND " + alias + "." + keyColumn + " = " + baseAlias + "." + keyColumn + " " +
+                         "AND " + alias + ".LangID = N'" + _languageChain[i] + "' ";
+            }
+
+            return joins;
+        }
+
+        /// <summary>
         /// Collects the super-categories of the categories linked to this series, ordered by
         /// SupSeqNo. A category with no super-category yields a null ID, which becomes the
         /// unassigned entry.
         /// </summary>
         private CaseInsensitiveDictionary<SuperCategory> getSuperCategories(SeriesIdentifier seriesIdentifier)
         {
-            string query = IsLanguageInvariant
-                    ? "SELECT DISTINCT sup.SuperCatID, sup.Description, sup.SupSeqNo, sup.OverviewUrl " +
-                      "FROM CT_Category c LEFT OUTER JOIN CT_SuperCategory sup ON c.SuperCatID = sup.SuperCatID " +
-                      "INNER JOIN CT_SeriesCat sc ON c.CatID = sc.CatID AND c.PublishSetID = {0} " +
-                      "WHERE sc.PublishSetID = {0} AND sc.SeriesID = N'{1}' ORDER BY sup.SupSeqNo"
-                    : "SELECT DISTINCT sup.SuperCatID, ISNULL(scl.Description, sup.Description) [Description], sup.SupSeqNo, sup.OverviewUrl " +
-                      "FROM CT_Category c LEFT OUTER JOIN CT_SuperCategory sup ON c.SuperCatID = sup.SuperCatID " +
-                      "LEFT OUTER JOIN CT_SuperCategory_Lang scl ON scl.PublishSetID = sup.PublishSetID AND scl.SuperCatID = sup.SuperCatID " +
-                      "AND scl.LangID = N'{2}' " +
-                      "INNER JOIN CT_SeriesCat sc ON c.CatID = sc.CatID AND c.PublishSetID = {0} " +
-                      "WHERE sc.PublishSetID = {0} AND sc.SeriesID = N'{1}' ORDER BY sup.SupSeqNo";
+            string query = "SELECT DISTINCT sup.SuperCatID, " + localizedColumn("sup", "Description") + ", sup.SupSeqNo, sup.OverviewUrl " +
+                           "FROM CT_Category c LEFT OUTER JOIN CT_SuperCategory sup ON c.SuperCatID = sup.SuperCatID " +
+                           localizedJoins("CT_SuperCategory_Lang", "sup", "SuperCatID") +
+                           "INNER JOIN CT_SeriesCat sc ON c.CatID = sc.CatID AND c.PublishSetID = {0} " +
+                           "WHERE sc.PublishSetID = {0} AND sc.SeriesID = N'{1}' ORDER BY sup.SupSeqNo";
 
             var superCategories = new CaseInsensitiveDictionary<SuperCategory>();
-            // Placeholder {0} is the publish set ID, {1} the escaped series ID and {2} the
-            // language name. The invariant query does not use {2}.
-            string q = string.Format(query, seriesIdentifier.PublishSetId, escapeSqlLiteral(seriesIdentifier.SeriesId), Language.Name);
+            // Placeholder {0} is the publish set ID and {1} the escaped series ID.
+            string q = string.Format(query, seriesIdentifier.PublishSetId, escapeSqlLiteral(seriesIdentifier.SeriesId));
             using DataCommand cmd = new DataCommand(q);
             using var rd = Data.GetDataReader(cmd);
 
@@ -211,13 +250,11 @@
         {
             var subCategories = new CaseInsensitiveDictionary<SubCategory>();
 
-            string query = IsLanguageInvariant
-                    ? "SELECT SubSeqNo, SubCatID, [Description] FROM dbo.CT_SubCategory WHERE PublishSetID = {0}"
-                    : "SELECT sc.SubSeqNo, sc.SubCatID, ISNULL(scl.Description, sc.Description) FROM dbo.CT_SubCategory sc " +
-                      "LEFT OUTER JOIN dbo.CT_SubCategory_Lang scl ON scl.PublishSetID = sc.PublishSetID AND scl.SubCatID = sc.SubCatID " +
-                      "AND scl.LangID = N'{1}' WHERE sc.PublishSetID = {0}";
-
-            using DataCommand cmd = new DataCommand(string.Format(query, publishSetIdentifier.PublishSetId, Language.Name));
+            string query = "SELECT sc.SubSeqNo, sc.SubCatID, " + localizedColumn("sc", "Description") + " FROM dbo.CT_SubCategory sc " +
+                           localizedJoins("dbo.CT_SubCategory_Lang", "sc", "SubCatID") +
+                           "WHERE sc.PublishSetID = {0}";
+
+            using DataCommand cmd = new DataCommand(string.Format(query, publishSetIdentifier.PublishSetId));
             using var rd = Data.GetDataReader(cmd);
 
             while (rd.Read())
@@ -238,16 +275,12 @@
         /// </summary>
         private CaseInsensitiveDictionary<MasterConfigTab> getTabs(SeriesIdentifier seriesIdentifier)
         {
-            string query = IsLanguageInvariant
-                           ? "SELECT DISTINCT pg.PageID, pg.Description, pg.SeqNo FROM CT_SeriesCat sc " +
-                             "LEFT OUTER JOIN CT_Page pg ON sc.PublishSetID = pg.PublishSetID AND sc.PageID = pg.PageID " +
-                             "WHERE sc.PublishSetID = {0} AND sc.SeriesID = N'{1}' ORDER BY pg.SeqNo"
-                           : "SELECT DISTINCT pg.PageID, ISNULL(pgl.Description, pg.Description) [Description], pg.SeqNo FROM CT_SeriesCat sc " +
-                             "LEFT OUTER JOIN CT_Page pg ON sc.PublishSetID = pg.PublishSetID AND sc.PageID = pg.PageID " +
-                             "LEFT OUTER JOIN CT_Page_Lang pgl ON pgl.PublishSetID = pg.PublishSetID AND pgl.PageID = pg.PageID AND pgl.LangID = N'{2}' " +
-                             "WHERE sc.PublishSetID = {0} AND sc.SeriesID = N'{1}' ORDER BY pg.SeqNo";
-
-            string q = string.Format(query, seriesIdentifier.PublishSetId, escapeSqlLiteral(seriesIdentifier.SeriesId), Language.Name);
+            string query = "SELECT DISTINCT pg.PageID, " + localizedColumn("pg", "Description") + ", pg.SeqNo FROM CT_SeriesCat sc " +
+                           "LEFT OUTER JOIN CT_Page pg ON sc.PublishSetID = pg.PublishSetID AND sc.PageID = pg.PageID " +
+                           localizedJoins("CT_Page_Lang", "pg", "PageID") +
+                           "WHERE sc.PublishSetID = {0} AND sc.SeriesID = N'{1}' ORDER BY pg.SeqNo";
+
+            string q = string.Format(query, seriesIdentifier.PublishSetId, escapeSqlLiteral(seriesIdentifier.SeriesId));
             bool includeUnassigned = false;
             var tabs = new CaseInsensitiveDictionary<MasterConfigTab>();
 
